IsDirty on the pretreatment settings panel never reports a change: loading data clears it, and neither an edit in a child panel nor a new mode sets it. It should be false right after a load and turn true once the settings change, until the next load.

That only makes sense if a load really shows what was loaded. Today, if the panel on screen holds invalid values, loading data with another mode springs back to the old mode. A load must always take the loaded mode. A user's own switch away from an invalid panel must still be refused, and DirtyEvent must keep firing as before.

IsDirty is documented as telling whether the settings have changed, but inside this class the only write is the one at the end of UpdateUI, which sets it to false. The comment on the property says so outright: child notifications go out through DirtyEvent and do not touch it. So unless some outside code sets it, the property reads false however much the user has edited. The event already carries the information; the property simply never hears of it.

The natural place to record a change is ChildUI_DirtyEvent. Notifications from every child pass through it, and ValidateCurrentMode calls it too when a mode check passes, so one assignment there covers both field edits and mode changes. I set the property before raising the event, because a listener that reads IsDirty inside its handler should see the new value and not the one from before.

Loading also passes through that method. Setting the combo's Value can raise ValueChanged, which validates and notifies, and the child panels may notify while they fill. The final reset hides that from anyone who looks after UpdateUI returns, but a listener reading the property during the load would see true for something nobody changed. I therefore want the class to know that it is loading, through a private _isUpdating flag that ChildUI_DirtyEvent consults.

The same flag solves a second problem that would make a false IsDirty a lie. UpdateUI assigns the mode before the child panels receive their new data. The handler then validates the panel being left, which still holds the old values. If they are invalid, ValidateCurrentMode writes _currentMode back into the combo. That is right when a user tries to walk away from a bad panel, but wrong when the values are about to be replaced anyway.

Take Dilution on screen with an invalid entry, and a load whose mode is Standard. At present the Dilution check fails, the combo returns to Dilution, the child panels are then filled with the new data, and IsDirty ends as false. The panel claims to be unchanged while showing a mode that was not loaded, and a caller that collects the settings probably gets Dilution back. With the flag, the failed check returns without touching the combo, the handler goes on to show Standard, and IsDirty is false with the loaded mode in place.

For the ordinary case, take a load of Standard followed by the user picking Reagent. The check on leaving Standard passes by default, so ChildUI_DirtyEvent runs. Today the event fires and IsDirty stays false; afterwards the event fires and IsDirty is true. If the user instead tries to leave an invalid Dilution panel, the combo still goes back, that path raises no notification, and the refused switch does not mark anything as changed.

I considered assigning the mode after filling the child panels, so that the check would see fresh values. That would still refuse the loaded mode whenever the newly loaded data for the old panel happened to be invalid, and it would change the order in which the children and the handler work. Detaching the ValueChanged handler during the load is no better, since the handler is what switches the visible panel. Skipping only the write-back is the smaller step.

I also leave DirtyEvent alone during a load. The method panel subscribes to it, and I do not know that its handler can do without the notifications it receives while data is loaded. Checks that pass keep raising it as they do now. The one difference is the load that used to be refused: the handler now moves on to the new mode, so its second check looks at that mode's panel and may raise the event where the old panel's failure kept it quiet.

The flag has to be cleared even if a child panel throws while loading, otherwise every later edit would go unrecorded and refused switches would stop being refused. A try/finally around the mode assignment and the three child loads takes care of that. The reset of IsDirty stays after it, so a load that throws does not declare the panel clean. One point still has to be checked: the method panel also pushes values such as the purge volume into this control, and if a child raises a dirty notification for such a push after a load, IsDirty will count it as a change.

A test should pin down four things: IsDirty is false after UpdateUI even when the load changes the mode; it is true after a child notification and after an accepted mode change, and a further load clears it; loading Standard over an invalid Dilution panel ends on Standard; and a user's switch away from that same panel is still refused with IsDirty unchanged. The comments that describe the property and the write-back need to follow, since both would otherwise be wrong.

@@ -5,9 +5,10 @@
  * builds a new PretreatData from the selected mode and all three child panels. Configuration,
  * rinse, volume and rack settings are passed on to the child panels, most of them to the program
  * panel only. A mode change runs through the combo's ValueChanged handler, which validates the
- * panel being left and keeps the current mode if that panel is invalid. _currentMode records the
- * mode whose panel is shown; it picks which child is validated and whose error events are passed
- * up, while dirty events from every child are passed up.
+ * panel being left and keeps the current mode if that panel is invalid; while UpdateUI loads, the
+ * loaded mode is taken even so. _currentMode records the mode whose panel is shown; it picks which
+ * child is validated and whose error events are passed up, while dirty events from every child are
+ * passed up. IsDirty turns true on any dirty notification outside a load.
  */
 #region Using Directives
 
@@ -54,6 +55,10 @@
         /// ラックチェンジャー有無
         /// </summary>
         private bool _useRackChanger;
+        /// <summary>
+        /// データ読み込み中フラグ
+        /// </summary>
+        private bool _isUpdating;
         #endregion Fields
 
         #region Constructors
@@ -95,8 +100,9 @@
         /// </summary>
         public bool IsDirty
         {
-            // In this class only UpdateUI writes this, clearing it to false; child dirty
-            // notifications are passed on through DirtyEvent and do not set it.
+            // UpdateUI clears this once the data is loaded. After that, any dirty notification
+            // from a child panel or from an accepted mode change sets it to true until the next
+            // load.
             get;
             set;
         }
@@ -118,11 +124,21 @@
             _loadedMode = data.Mode;
 
             // Setting Value can raise ValueChanged, which switches the visible panel and
-            // validates. That runs before the child panels below are loaded with the new data.
-            _ultraComboPretreat.Value = data.Mode;
-            _programUI.UpdateUI(data.ProgramData);
-            _dilutionUI.UpdateUI(data.DilutionData);
-            _reagentUI.UpdateUI(data.ReagentData);
+            // validates. That runs before the child panels below are loaded with the new data, so
+            // the flag keeps invalid old values from turning the loaded mode away.
+            _isUpdating = true;
+            try
+            {
+                _ultraComboPretreat.Value = data.Mode;
+                _programUI.UpdateUI(data.ProgramData);
+                _dilutionUI.UpdateUI(data.DilutionData);
+                _reagentUI.UpdateUI(data.ReagentData);
+            }
+            finally
+            {
+                // Cleared even if loading fails, so that later changes are still tracked.
+                _isUpdating = false;
+            }
 
             // The reset comes last, after any dirty notifications raised by setting the mode and
             // loading the child panels.
@@ -552,6 +568,14 @@
         /// </summary>
         private void ChildUI_DirtyEvent()
         {
+            // Notifications raised while UpdateUI loads come from the load itself and leave
+            // IsDirty alone. It is set before the event is raised, so that a listener already
+            // reads the new value.
+            if (!_isUpdating)
+            {
+                this.IsDirty = true;
+            }
+
             // Dirty notifications from every child are passed up, whatever the current mode.
             if (DirtyEvent != null)
             {
@@ -574,7 +598,7 @@
             // This runs while _currentMode still holds the previous mode, so it checks the panel
             // being left. If that check fails, the combo is set back to the previous mode, and the
             // selected item read next is then the previous mode, so the shown panel does not
-            // change.
+            // change. While UpdateUI loads, the combo is not set back and the loaded mode is shown.
             ValidateCurrentMode();
 
             var currentMode = (PretreatData.EnumPretreatMode)_ultraComboPretreat.SelectedItem.DataValue;
@@ -631,9 +655,13 @@
 
             if (!result)
             {
-                // Putting the previous mode back in the combo undoes the user's change. No dirty
-                // event is raised on this path.
-                this._ultraComboPretreat.Value = this._currentMode;
+                // Putting the previous mode back in the combo undoes the user's change. During a
+                // load the checked panel still holds values that are about to be replaced, so the
+                // loaded mode stays. No dirty event is raised in either case.
+                if (!_isUpdating)
+                {
+                    this._ultraComboPretreat.Value = this._currentMode;
+                }
                 return;
             }
 
